Reading a staff research record currently demands every column, including Note and AttachGUID, even when the query only feeds an overview that shows neither. Let a result set leave out those two columns and still produce a record, with the missing fields at their initial values. The other columns stay required, and full result sets must read exactly as they do now. This lets overview queries stay light.

The mapping asks the reader for each column by name, without condition: Staff_ID, Category, Title, Note, AttachGUID and Seq are all fetched whatever the query selected. A select that omits Note therefore still reaches dr.GetString("Note"). I expect that call to fail in the name lookup, as ADO.NET readers normally throw IndexOutOfRangeException for an unknown column, though the exact behaviour of the wrapper behind dr still has to be checked. Either way, the mapping has no notion of a column being legitimately absent, so an overview has to fetch the note text and attachment key for every row.

I make only Note and AttachGUID optional. Title, Category, Staff_ID and Seq say what the entry is, whose it is and where it sorts, so a query lacking one of them is more likely a mistake and should keep showing up as one. Making every column optional would turn a misspelt alias for Title into a silently blank record. Catching the lookup exception around each read is the other obvious route, but it would use exceptions for an expected case and could hide a genuine read failure. Asking the reader which columns it has, through FieldCount and GetName, is direct and does not move the reader.

The name comparison has to ignore case. Column lookup by name in ADO.NET readers is normally case-insensitive, so a query returning "note" probably works today; an exact comparison would quietly drop that value. I use an ordinal, case-insensitive comparison, which needs the System namespace for StringComparison. A column that is present but holds a database null is a different matter: it still goes through dr.GetString as now, so its result does not change.

Take a row with Title "Soil survey", Note "phase two", AttachGUID "a1" and Seq 3. With all columns selected, the present lines and the new ones both assign "phase two" and "a1". If the select leaves out Note and AttachGUID, the present lines still request both and probably throw; the new lines skip both assignments, still read Title and Seq 3, and return the entity with whatever Note and AttachGUID a new StaffResearchInfo starts with. The cost is a short scan of the column names, twice per row, which is small next to fetching the row itself.

One risk deserves a comment in the code: an entity read this way does not carry the stored note, so saving it as a full record would probably overwrite that note with the initial value. Overview results are for display only. Tests should pin down a full row, a row lacking each optional column in turn and both together, a lower-case "note" column that is still picked up, and a row without Title that behaves just as it does today. A DataTable's reader is enough to drive these.

@@ -3,6 +3,7 @@
  * base class it derives from. The seven column names are shared by both methods, so they must
  * change together. Instance returns a fresh object on each access, and no state is shared.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Text;
@@ -39,10 +40,36 @@
             entity.Staff_ID = dr.GetString("Staff_ID");
             entity.Category = dr.GetString("Category");
             entity.Title = dr.GetString("Title");
-            entity.Note = dr.GetString("Note");
-            entity.AttachGUID = dr.GetString("AttachGUID");
+            // Note and AttachGUID may be left out of a select. The entity then keeps its initial
+            // values for them, so it must not be written back as a full record.
+            if (HasColumn(dataReader, "Note"))
+            {
+                entity.Note = dr.GetString("Note");
+            }
+            if (HasColumn(dataReader, "AttachGUID"))
+            {
+                entity.AttachGUID = dr.GetString("AttachGUID");
+            }
             entity.Seq = dr.GetInt32("Seq");
             return entity;
+        }
+
+        /// <summary>
+        /// 判断DataReader的结果集中是否包含指定列（不区分大小写）
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool HasColumn(IDataReader dataReader, string columnName)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
